Callers that load a person's details and then save them back have to line up fourteen string arguments for UpdatePerson, InsertPerson or InsertGroup by hand. Nothing in the class records which columns those arguments stand for or in what order. Expose that column order next to the existing column lists, and provide a way to turn a fetched person-details row into those values in the right order.

The class has three read-only column lists, built once in the static constructor: PersonDetailsColumns, DocumentListColumns and MatchedPersonsColumns. They describe what the Fetch methods return. The write side has no such description. InsertGroup, InsertPerson, InsertPersonNoTemplate and UpdatePerson each take caseref, UpdatePerson then takes rowid, and after that all four take the same fourteen strings from name to description. A caller that holds a person-details row has to know, by counting, which row positions feed which parameters. With fifteen or sixteen positional arguments, mistakes are easy: a slip such as passing COL_PERSONREF where description belongs compiles and silently stores the wrong value.

I want a fourth read-only list, PersonEditColumns, that names those fourteen columns in parameter order: COL_NAME, COL_ORGANIZATION, COL_POSTADDR, COL_POSTADDR2, COL_POSTNO, COL_CITY, COL_COUNTRY, COL_PHONE, COL_CELLULAR, COL_FAX, COL_EMAIL, COL_GENDER, COL_ID, COL_DESCRIPTION. I also want a static helper, PersonEditValuesFromDetails, that takes a row aligned with PersonDetailsColumns and returns a string array in that order. The helper finds each value through PersonDetailsColumns.IndexOf instead of a hard-coded slice. Any future reordering of the details list then still picks the right fields, and the mapping lives in one place. I keep the list immutable and build it in the static constructor the same way as the other three, so it follows the existing ordering guarantee. I do not add new proxy methods that take a row, because those would change what reaches the server through AddCommand.

The helper rejects a row whose Count differs from PersonDetailsColumns.Count with an ArgumentException. A short or long row almost always means it came from a different fetch, and indexing it would quietly misalign or throw an unhelpful index error. The Insert and Update methods themselves stay untouched, and so do the existing lists and constants. Two comments become false: the file header's "three read-only lists" and the field comment's "All three static fields". Both must now say four.

Take a 19-value details row where index 0 is the rowid, 1 is "Ann", 4 is "Flat 2", 13 is "123" and 14 is "note". Today a caller has to know that indices 1 through 14 are the edit fields and copy them out manually. With the helper, the result has 14 entries: values[0] is "Ann", values[3] is "Flat 2", values[12] is "123" and values[13] is "note". The rowid and the values at indices 15 to 18 (personref, group pair, template) are dropped. An 18-value row throws instead of returning a shifted array.

A test should pin several things. PersonEditColumns has fourteen entries and matches the parameter order of InsertPerson after caseref. Every entry exists in PersonDetailsColumns, so IndexOf never returns -1. A row with distinct values per position maps as in the example above. A row of the wrong length throws ArgumentException.

@@ -3,8 +3,9 @@
  * from ProxyData and a diary reference. Each [ProxyMethod] method does no work of its own. It
  * takes its own MethodBase via GetCurrentMethod, packs its parameters into an object array in
  * declared order, and returns whatever int the inherited AddCommand gives back. The static
- * constructor groups the column name constants into three read-only lists that callers can index
- * or iterate but not change.
+ * constructor groups the column name constants into four read-only lists that callers can index
+ * or iterate but not change; one of them gives the order of the person fields that the insert and
+ * update methods take.
  */
 namespace MidaRo.VELLELIX_REGISTRATOR
 {
@@ -41,12 +42,17 @@
 		public const string COL_CANCELLED = ("c_cancelled");
 
 		/// <summary>
-		/// All three static fields are set once in the static constructor, which runs before any of
+		/// All four static fields are set once in the static constructor, which runs before any of
 		/// them is first read; their entries keep the order given there.
 		/// </summary>
 		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> PersonDetailsColumns;
 		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> DocumentListColumns;
 		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> MatchedPersonsColumns;
+		/// <summary>
+		/// The fourteen person fields in the order InsertGroup, InsertPerson, InsertPersonNoTemplate
+		/// and UpdatePerson take them after caseref (and rowid for UpdatePerson).
+		/// </summary>
+		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> PersonEditColumns;
 
 
 
@@ -204,7 +210,23 @@
 			// Fourteen columns. Compared with PersonDetailsColumns it adds COL_CANCELLED and
 			// leaves out COL_POSTADDR2, COL_ID, COL_PERSONREF, the group pair and COL_TEMPLATE.
 			MatchedPersonsColumns = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[] { COL_ROWID, COL_CANCELLED, COL_NAME, COL_ORGANIZATION, COL_POSTADDR, COL_POSTNO, COL_CITY, COL_COUNTRY, COL_PHONE, COL_CELLULAR, COL_FAX, COL_EMAIL, COL_GENDER, COL_DESCRIPTION });
-
+			// Fourteen columns, in the parameter order of the insert and update methods.
+			PersonEditColumns = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[] { COL_NAME, COL_ORGANIZATION, COL_POSTADDR, COL_POSTADDR2, COL_POSTNO, COL_CITY, COL_COUNTRY, COL_PHONE, COL_CELLULAR, COL_FAX, COL_EMAIL, COL_GENDER, COL_ID, COL_DESCRIPTION });
+
+		}
+
+		/// <summary>
+		/// Picks the person fields out of a row whose values follow PersonDetailsColumns and returns
+		/// them in PersonEditColumns order, ready to pass after caseref (and rowid for UpdatePerson).
+		/// </summary>
+		public static string[] PersonEditValuesFromDetails(System.Collections.Generic.IList<string> detailsRow)
+		{
+			if (detailsRow.Count != PersonDetailsColumns.Count)
+				throw new System.ArgumentException("Row must hold one value per entry in PersonDetailsColumns.", "detailsRow");
+			string[] values = new string[PersonEditColumns.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = detailsRow[PersonDetailsColumns.IndexOf(PersonEditColumns[i])];
+			return values;
 		}
     }
 
